The hardware clock repair only fills gaps where one or two timestamps are missing. Any longer gap is silently left open, and whoever sets up the repair has no say in that. Let the code that creates the repair step choose the longest gap to fill, with evenly spaced timestamps whose rounding error does not build up across the gap. Reject a limit below one. Longer gaps whose neighbours run backwards or lie too close together for distinct timestamps should stay open. Existing setups that choose nothing must get exactly the repair they get today.

The repair loop looks up how many timestamps are missing before an index and switches on that number. The comment above the switch states the rule plainly: counts other than 1 or 2 leave the gap untouched. So a run of three lost timestamps gets no repair, while a run of two does. Nothing tells the caller that this happened, and nothing lets the caller ask for more.

The cause is that the limit is not expressed as a limit at all. It is a side effect of which cases the switch happens to have. The class has two private fields, the signal and the context, and neither carries a preference about the repair. To fill a run of three, someone has to write another case, and then another for four. That does not scale, and it still gives the caller no choice.

How long a gap may be before interpolation stops being honest depends on the recording. Over a few samples a steady clock is well described by a straight line, while over hundreds of samples the line may hide a real disturbance. I therefore do not want to fill everything unconditionally. The sensible shape is a number that the creator of the step supplies, meaning the largest count of missing timestamps that may be filled in.

I put that number in a constructor overload. The mux strategy adds this step to its list with a plain parameterless construction, so that form has to stay and has to mean what it means now. It passes on a default of two, which is exactly the largest count repaired today. The alternative is another setting on the frame builder configuration, next to the tag and the Matlab flag, but that type belongs to other code and the choice concerns only this step.

The limit should be a true upper bound, not just a switch for long gaps. With a limit of one, a gap of two stays open; with two, the behaviour is today's; with five, everything from one to five is filled. A limit of zero or less would make the step pointless and is most likely a mistake, so the constructor throws an ArgumentOutOfRangeException for it. Failing at construction is better than quietly repairing nothing later.

The tempting simplification is one general formula for every count, which would let the switch disappear. I decide against it. Rounding to whole ticks can be done in more than one way, and a general formula can land a tick away from the arithmetic used for the small counts. Existing setups must get the same numbers, so counts of one and two keep going through the switch, and only larger ones take the new path.

For the longer gaps, the way of rounding matters more. If I work out one truncated step and multiply it, the lost fraction is multiplied too, and all of it ends up in the last interval. Instead, each point is computed from the whole gap: gap times position, divided by the missing count plus one, truncated once and added to the start. Every point is then less than a tick below its ideal place, apart from the precision of a double on enormous gaps.

Take neighbours at 100 and 500 with three timestamps missing. Today the count matches neither 1 nor 2, so the list keeps 100 directly followed by 500. With the parameterless constructor that remains the result, because three is above the default of two. With a limit of three, the gap is 400 and the divisor is 4, so 200, 300 and 400 go in, and the series reads 100, 200, 300, 400, 500.

A less tidy case shows the rounding. With neighbours at 0 and 1003 and four missing, the exact points are 200.6, 401.2, 601.8 and 802.4. With a limit of four or more, the inserted values are 200, 401, 601 and 802, so the five intervals are 200, 201, 200, 201 and 201. A truncated step of 200 would give 200, 400, 600 and 800 and leave a last interval of 203, which is a visible kink in a plot of differences.

Long gaps also bring odd neighbours. The timestamps are probably unsigned, so if a clock is reset and the later value is smaller, the subtraction wraps to a huge number rather than going negative. Spreading points over that would insert nonsense. The new path therefore compares the two neighbours before subtracting, and leaves the gap alone unless the later one is really larger. A reset is not something interpolation can repair.

The other awkward case is a gap too narrow for the count. Between 100 and 103 there is room for only two whole ticks, so three missing timestamps cannot all be distinct. Truncation would then yield repeated values or a copy of the start. The gap must be larger than the missing count; at 100 and 104 the difference of 4 is just enough for 101, 102 and 103. Otherwise nothing is inserted, which is what happens to such a gap today.

The new points are collected in ascending order and inserted as one block at the index, so they sit between the two neighbours and the tail of the list moves only once. Entries before the index do not move. The outer loop probably walks the indices from highest to lowest for that very reason, and a block insertion respects this as well as single insertions do. The neighbours are read before anything is inserted, so the calculation never sees its own output.

A count of zero or below still reaches the switch and matches no case, so it has no effect, as now. The comments need care as well, because the summary on the repair method speaks of one or two timestamps and the remark above the switch names those counts as the only ones handled. Both become false once the limit can be raised. The overview at the top of the file should also mention the default and the way to change it.

Tests should first pin the default: gaps of one and two give the same values as before, and a gap of three stays open. With a limit of three, 100 and 500 must produce the series above, and a gap of four must stay open. The 0 and 1003 case guards the rounding. Further cases are a limit of one with two missing, a backward jump, the 103 and 104 pair around the narrow bound, two long gaps in one clock, and a limit of zero being rejected.

@@ -3,6 +3,8 @@
  * write MATLAB scripts to compare the series before and after the repair. It reads a
  * HardwareClockContext from the signal's FrameBuilderConfiguration.Tag; HardwareClockSignal fills
  * the context's HardwareClocks, while the shown code only reads MissingCount and MissingIndices.
+ * By default only gaps of one or two missing timestamps are filled; the constructor takes another
+ * limit, and gaps above the limit are left as they are.
  * Reconstruct changes each clock's Time list in place. When the Matlab flag is set, the original
  * values are therefore dumped before the repair and the repaired values after it. The generated
  * scripts read those "orig_" and "rec_" dumps.
@@ -21,6 +23,35 @@
     {
         private ITelvirenRawSignal _signal;
         private HardwareClockContext _context;
+        private readonly int _maxMissing;
+
+        /// <summary>
+        /// The limit used when the caller does not choose one.
+        /// </summary>
+        public const int DefaultMaxMissing = 2;
+
+        /// <summary>
+        /// Creates a repair step that fills gaps of up to DefaultMaxMissing missing timestamps.
+        /// </summary>
+        public HardwareClockReconstruct()
+            : this(DefaultMaxMissing)
+        {
+        }
+
+        /// <summary>
+        /// Creates a repair step that fills gaps of up to maxMissing missing timestamps and leaves
+        /// longer ones as they are.
+        /// </summary>
+        /// <param name="maxMissing">Largest number of missing timestamps to fill in, at least 1.</param>
+        public HardwareClockReconstruct(int maxMissing)
+        {
+            if (maxMissing < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMissing", maxMissing, "The limit must be at least 1.");
+            }
+
+            _maxMissing = maxMissing;
+        }
 
         public void Process(ITelvirenRawSignal signal)
         {
@@ -55,8 +86,9 @@
         }
 
         /// <summary>
-        /// For each clock, inserts one or two evenly spaced timestamps before every index that
-        /// MissingIndices lists, depending on the count MissingCount gives for that index.
+        /// For each clock, inserts evenly spaced timestamps before every index that MissingIndices
+        /// lists, as many as MissingCount gives for that index. Gaps with more missing timestamps
+        /// than the limit allows are left as they are.
         /// </summary>
         private void Reconstruct()
         {
@@ -76,8 +108,23 @@
                     List<IHardwareTime> times = item.Value.Time;
                     foreach (int key in keys)
                     {
-                        // Counts other than 1 or 2 leave the gap untouched.
-                        switch (missingCount[key])
+                        int missing = missingCount[key];
+                        // Counts above the limit leave the gap untouched.
+                        if (missing > _maxMissing)
+                        {
+                            continue;
+                        }
+
+                        // Counts of 1 and 2 keep their own arithmetic below, so that their
+                        // results do not depend on the limit.
+                        if (missing > 2)
+                        {
+                            FillLongGap(times, key, missing);
+                            continue;
+                        }
+
+                        // Counts below 1 match no case and leave the gap untouched.
+                        switch (missing)
                         {
                             case 1:
                                 {
@@ -118,6 +165,43 @@
 
            
 
+        /// <summary>
+        /// Inserts the given number of evenly spaced timestamps between the entries at key - 1 and
+        /// key. The gap is left as it is when its end does not lie after its start, or when it is
+        /// too narrow to hold that many distinct timestamps.
+        /// </summary>
+        private static void FillLongGap(List<IHardwareTime> times, int key, int missing)
+        {
+            var start = times[key - 1].Time;
+            var end = times[key].Time;
+
+            // Compared before subtracting: for a clock that jumped back, the unsigned difference
+            // would be huge instead of negative.
+            if (end <= start)
+            {
+                return;
+            }
+
+            double gap = end - start;
+            if (gap <= missing)
+            {
+                return;
+            }
+
+            var inserted = new List<IHardwareTime>();
+            for (int i = 1; i <= missing; i++)
+            {
+                // Each point is truncated once from the whole gap, so the error does not add up:
+                // 0 and 1003 with four missing give 200, 401, 601 and 802.
+                inserted.Add(new HWTime()
+                {
+                    Time = (ulong)(gap * i / (missing + 1d)) + start
+                });
+            }
+
+            times.InsertRange(key, inserted);
+        }
+
         private void WriteReconstructFiles(HardwareClockContext ctx)
         {
             foreach (var item in ctx.HardwareClocks)
